The LOE, Discrete and PPkg mapping links in the statistics report each build, label and show the task mapping dialog with their own copy of the same code. The five label texts, the seeding from the current mapping and the "only accept overwrites" check are written out three times. The copies can drift apart: a wording fix or a change to when the result counts as accepted has to be made in three places. Please give the three categories one shared dialog flow. Every label the user sees, and the accept or cancel behaviour, must stay exactly as it is now.

Each of the three click handlers, hyperLinkSetLOETasks_Click, hyperLinkSetDiscreteTasks_Click and hyperLinkSetPPkgTasks_Click, follows the same steps. It constructs a TaskMappingDefinition from that category's current relationship, field name and field value, and assigns five label properties. It calls ShowDialog and tests the nullable result with `result == true && result != null`. Only if that test passes does it copy Relationship, TextValue and FieldName back into the category's three properties. The only differences between the handlers are the category word inside the labels and which trio of properties is read and written.

The labels follow one pattern. With the category word X they are "X Tasks", "X Tasks are not identified in this file:", "X is a Custom flag field:", "X is a custom text field:" and "X is a filter:". The pattern holds for "LOE", "Discrete" and "PPkg" alike, including the capital C in "Custom flag" and the lower-case c in "custom text". Because nothing enforces the pattern, a wording change made in one handler and not the others is the most likely way these dialogs drift apart. The duplicated accept test is a smaller risk. It is written the same way three times, and its second half adds nothing, since `result == true` already excludes null.

I will move the dialog work into one private method in this window. The method takes the category word plus the current relationship, field name and field value, and builds the dialog from them. It derives all five labels from the category word, shows the dialog modally, and returns the dialog object when it was accepted or null when it was not. Each handler then reduces to one call and the same three assignments it already has. I keep the local named taskMappingDefinition so the assignment lines stay as they are. Only the construction block and the condition change.

The code offers another route: have the helper write the results back itself. C# cannot pass properties by ref, so that would mean either copying into locals and back, which is the same three assignments moved around, or a delegate per category to apply the results, which is more ceremony than three lines of assignment. Returning the accepted dialog keeps the write-back explicit at each call site. It also keeps the existing rule visible where it matters: all three values of a category change together or not at all. The property names stay the same, so anything that reads LOEFieldName, PPkgMappingRelationship and the others after the report closes sees no difference.

I also consider a table keyed by category with label strings spelled out in full. But the labels are mechanical derivations of one word. Spelling them out again keeps the drift problem I want to remove, so building them by concatenation from the word is the better fit.

The accept test becomes `result != true`, which returns null, followed by returning the dialog. For a nullable bool this matches the old condition exactly. A true result passes both forms. False and null fail both, because `null == true` is false in C#. A dialog closed with the window's close box, where ShowDialog returns false, still leaves the category untouched.

Here is a concrete case. Say PPkgMappingRelationship holds some relationship R, PPkgFieldName is "Text5" and PPkgFieldValue is "PP". Today the PPkg link constructs the dialog with (R, "Text5", "PP") and sets the header to "PPkg Tasks" and the not-identified line to "PPkg Tasks are not identified in this file:". With the shared method, the call passes "PPkg", R, "Text5" and "PP". The concatenations produce the same two strings, and "PPkg is a filter:" for the filter label. If the user cancels, ShowDialog returns false, the method returns null, the if body is skipped, and R, "Text5" and "PP" stay, as they do today. If the user accepts with relationship R2, field "Flag3" and value "", the method returns the dialog. The handler then assigns R2 to PPkgMappingRelationship, "" to PPkgFieldValue and "Flag3" to PPkgFieldName, as the current code does.

One detail needs care. The LOE handler passes LOETextFieldValue as the seed value, while the other two pass DiscreteFieldValue and PPkgFieldValue. The method takes the value as a plain parameter, so each handler keeps passing its own property, and the LOE write-back still goes to LOETextFieldValue. I will check each of the three calls against the property trio it replaces, because swapping one field for another is the easiest mistake in this kind of consolidation.

The comments need adjusting. The LOE handler has two comments: one on seeding from the current mapping, one on acceptance being the only thing that overwrites. I merge them above the single call and say that a cancelled or closed dialog now shows up as null. The Discrete and PPkg comments, "same rule as for LOE" and "same accept-only rule", stay true and stay in place. The summary on the mapping properties, which says they seed the dialog and are replaced together on acceptance, is still accurate, so I leave it. The new method gets a summary that states the labels come from the category word and that null means the dialog was not accepted.

buttonOK_Click, the constructor and LastError are not part of this and stay as they are. Nothing outside the window calls the handlers directly; they are wired from the XAML by name. The handler names and signatures stay the same, so the markup does not need to change.

A test should pin down three things. For each category word, the five label properties set on the dialog must equal the strings the old handlers used, character for character. A false or null dialog result must leave all three properties of that category unchanged. A true result must replace all three together, and must not touch the other two categories' properties.

Apart from the restated LOE comment, the result is behaviourally identical to the present window. The dialog-building code exists once, and a future wording change, or a fourth category that follows the same pattern, is a single call plus three assignments.

@@ -39,19 +39,10 @@
         private void hyperLinkSetLOETasks_Click(object sender, RoutedEventArgs e)
         {
             // The dialog starts from the current LOE mapping, so reopening it shows the last
-            // accepted choice.
-            TaskMappingDefinition taskMappingDefinition = new TaskMappingDefinition(LOEMappingRelationship, LOEFieldName, LOETextFieldValue);
-            taskMappingDefinition.MappingHeaderText = "LOE Tasks";
-            taskMappingDefinition.NotIdentifiedText = "LOE Tasks are not identified in this file:";
-            taskMappingDefinition.CustomFlagText = "LOE is a Custom flag field:";
-            taskMappingDefinition.CustomTextFieldText = "LOE is a custom text field:";
-            taskMappingDefinition.CustomFilterText = "LOE is a filter:";
-
-            bool? result = taskMappingDefinition.ShowDialog();
-
-            // Only acceptance overwrites the LOE settings; a cancelled or closed dialog leaves the
-            // previous mapping in place.
-            if (result == true && result != null)
+            // accepted choice. Only acceptance overwrites the LOE settings; a cancelled or closed
+            // dialog comes back as null and leaves the previous mapping in place.
+            TaskMappingDefinition taskMappingDefinition = ShowMappingDialog("LOE", LOEMappingRelationship, LOEFieldName, LOETextFieldValue);
+            if (taskMappingDefinition != null)
             {
                 LOEMappingRelationship = taskMappingDefinition.Relationship;
                 LOETextFieldValue = taskMappingDefinition.TextValue;
@@ -61,16 +52,9 @@
 
         private void hyperLinkSetDiscreteTasks_Click(object sender, RoutedEventArgs e)
         {
-            TaskMappingDefinition taskMappingDefinition = new TaskMappingDefinition(DiscreteMappingRelationship, DiscreteFieldName, DiscreteFieldValue);
-            taskMappingDefinition.MappingHeaderText = "Discrete Tasks";
-            taskMappingDefinition.NotIdentifiedText = "Discrete Tasks are not identified in this file:";
-            taskMappingDefinition.CustomFlagText = "Discrete is a Custom flag field:";
-            taskMappingDefinition.CustomTextFieldText = "Discrete is a custom text field:";
-            taskMappingDefinition.CustomFilterText = "Discrete is a filter:";
-
-            bool? result = taskMappingDefinition.ShowDialog();
             // Same rule as for LOE: all three Discrete values change together or not at all.
-            if (result == true && result != null)
+            TaskMappingDefinition taskMappingDefinition = ShowMappingDialog("Discrete", DiscreteMappingRelationship, DiscreteFieldName, DiscreteFieldValue);
+            if (taskMappingDefinition != null)
             {
                 DiscreteMappingRelationship = taskMappingDefinition.Relationship;
                 DiscreteFieldValue = taskMappingDefinition.TextValue;
@@ -81,22 +65,39 @@
 
         private void hyperLinkSetPPkgTasks_Click(object sender, RoutedEventArgs e)
         {
-            TaskMappingDefinition taskMappingDefinition = new TaskMappingDefinition(PPkgMappingRelationship, PPkgFieldName, PPkgFieldValue);
-            taskMappingDefinition.MappingHeaderText = "PPkg Tasks";
-            taskMappingDefinition.NotIdentifiedText = "PPkg Tasks are not identified in this file:";
-            taskMappingDefinition.CustomFlagText = "PPkg is a Custom flag field:";
-            taskMappingDefinition.CustomTextFieldText = "PPkg is a custom text field:";
-            taskMappingDefinition.CustomFilterText = "PPkg is a filter:";
-
-            bool? result = taskMappingDefinition.ShowDialog();
             // Same accept-only rule for the PPkg mapping.
-            if (result == true && result != null)
+            TaskMappingDefinition taskMappingDefinition = ShowMappingDialog("PPkg", PPkgMappingRelationship, PPkgFieldName, PPkgFieldValue);
+            if (taskMappingDefinition != null)
             {
                 PPkgMappingRelationship = taskMappingDefinition.Relationship;
                 PPkgFieldValue = taskMappingDefinition.TextValue;
                 PPkgFieldName = taskMappingDefinition.FieldName;
             }
 
+        }
+
+        /// <summary>
+        /// Opens the task mapping dialog for one category, seeded with that category's current
+        /// relationship, field name and value. Every label in the dialog is built from the
+        /// category word so all categories read the same way.
+        /// Returns the accepted dialog, or null when it was cancelled or closed.
+        /// </summary>
+        private TaskMappingDefinition ShowMappingDialog(string category, MappingRelationship relationship, string fieldName, string fieldValue)
+        {
+            TaskMappingDefinition taskMappingDefinition = new TaskMappingDefinition(relationship, fieldName, fieldValue);
+            taskMappingDefinition.MappingHeaderText = category + " Tasks";
+            taskMappingDefinition.NotIdentifiedText = category + " Tasks are not identified in this file:";
+            taskMappingDefinition.CustomFlagText = category + " is a Custom flag field:";
+            taskMappingDefinition.CustomTextFieldText = category + " is a custom text field:";
+            taskMappingDefinition.CustomFilterText = category + " is a filter:";
+
+            bool? result = taskMappingDefinition.ShowDialog();
+            if (result != true)
+            {
+                return null;
+            }
+
+            return taskMappingDefinition;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
